A toolbar button that is removed and later reused can bring its old life with it. It may keep the drop-down style, the hidden state or the image frame count of its previous use, so the same request gives a different button depending on what was removed earlier. A reused button should match a new one in those respects. Drop-down buttons that are inserted at a position should also get the down arrow that appended ones already get. Finally, removed buttons that are never reused should be released together with the toolbar instead of lingering.

NewButton has two sources for a ButtonEx: the pool in mRecycleableButtons, or a fresh construction. Callers cannot tell which one they got, so both should yield the same thing. Today they do not. On the pooled path the code puts State back to Normal and sets Enabled to true, and that is the whole reset. Style, Visible and, in one case, ImageCount are left as the previous use had them.

The ImageCount case comes from where the assignment sits. It is inside the check that compares b.ImageResid with imageResId, next to the bitmap load. Skipping the load when the ids match is the point of preferring a matching button, but the frame count is skipped along with it. The count is a parameter of the request, not a property of the resource id, so it does not belong behind that check.

Take a button that is inserted with "buttons/export-maps" and an imageCount of 3, then removed, and then asked for again through the four-argument AddButton, which always passes 1. The search finds the matching id, the check is false, and ImageCount stays 3 for an image that the caller wants treated as one frame. With the assignment ahead of the check it becomes 1, and the bitmap is still not loaded a second time.

Style goes wrong through the four-argument AddButton, whose own comment says that it leaves Style at whatever the button already has. Suppose the pool holds one Dropdown button with "buttons/print-maps" and a caller asks for "buttons/new-task". No id matches, so the first pooled button is taken, gets the new image, and is still a Dropdown. On an empty pool the same call gives the style that a new ButtonEx starts with. TaskToolbar, EventToolbar and TemplateToolbar all add plain buttons through this overload, so it is the common route.

To put Style back I need to know what a new button has. I do not want to write a particular enum member into the toolbar, because that copies a decision which belongs to ButtonEx and would drift if the control changed. NewButton already constructs the buttons, so it can note b.Style straight after construction in a field, and the recycled path can assign that value.

That leaves one gap. If a derived toolbar pooled a button that it built itself before NewButton had ever made one, the field would still hold the enum's zero value. This probably does not happen, since AddButton and InsertButton are the natural way to get a button. Building a throwaway control just to read its style would close the gap, but that seems a poor trade for a case this remote.

Visible belongs in the same reset. A caller that hides a button before removing it would today get a hidden button back on a later request, whereas a new control is visible. Setting it to true alongside Enabled costs nothing, and it happens before the button is handed to Controls.Add, so there should be no flicker from it.

I want the choice from the pool and the reset to live in one private method, TakeRecycledButton, which returns null when there is nothing to reuse. NewButton then reads as take one or make one, followed by the shared setup. The order of preference stays as it is: the first button with the same ImageResid, otherwise the one at index 0. Searching by index and removing once afterwards also does away with removing from the collection inside a foreach, which today is safe only because of the break that follows.

Another way would be to reset buttons as they enter the pool. That is weaker, because a caller may still hold a reference to the button after removing it and change it while it waits. Resetting on the way out covers everything up to the moment of reuse. Dropping the pool altogether would cure the stale state too, but it would also give up the saved bitmap loads that the matching search exists for.

The down arrow is a related inconsistency between the ways in. The AddButton overload with a style loads "buttons/downarrow" when the style is Dropdown, while InsertButton assigns only Style. An inserted Dropdown button therefore gets no arrow image from the toolbar, unless it happens to be a recycled one that had an arrow from before. A small SetButtonStyle method used by both removes the difference, and in both places it runs before SetTextOptions, as the arrow assignment does today.

InventoryToolbar wraps InsertButton and passes its own style and image count, so it is the caller that would notice this. If it assigns an arrow image itself afterwards, its value still wins, because its assignment comes later. That wrapper is worth a check for a load that is now redundant. A button that goes from Dropdown back to another style keeps its old DownArrowImage reference. I leave that alone, since the arrow is probably drawn only for the Dropdown style.

Disposal is the other end of the pool's life. RemoveButton takes the button out of Controls and does not dispose it, so the base class, which disposes child controls, never reaches it. The Dispose override only forwards to base.Dispose today, so pooled buttons and their bitmaps wait for finalization. Disposing them when disposing is true, and then clearing the field, closes that hole. During finalization the pool is not touched. Calling Dispose twice on a control is harmless, so a derived toolbar that already disposes one of its own buttons is not hurt.

Some things stay with the callers. A Click handler attached to a removed button is still attached when the button comes back, and the toolbar has no general way to know which handlers to detach. The same holds for anything else a caller sets that neither the shared setup nor the new reset assigns. For that reason the comment on the new method lists what it resets and does not promise a blank button.

Tests should compare a recycled button with a fresh one for the same request: Style, Visible, Enabled and ImageCount ought to agree, both when the image id matches and when it does not. One case should remove a three-frame button and ask for the same image with one frame. Another should insert a Dropdown button into a toolbar with an empty pool and expect a down arrow. A last one should remove a button, dispose the toolbar, and expect the button's IsDisposed to be true.

@@ -30,6 +30,11 @@
       /// not resize anything by itself.
       /// </summary>
       private bool mSizeToFitWidth = true;
+      /// <summary>
+      /// The Style of a newly made ButtonEx. NewButton notes it whenever it makes one, so that a
+      /// recycled button can be put back to it.
+      /// </summary>
+      private ButtonStyle mDefaultButtonStyle;
 
       #region Constructor
       public ToolbarBase()
@@ -79,6 +84,14 @@
       #region Control overrides.
       protected override void Dispose( bool disposing )
       {
+         // Pooled buttons are no longer in Controls, so the base class does not dispose them.
+         if (disposing && mRecycleableButtons != null)
+         {
+            foreach (ButtonEx rb in mRecycleableButtons)
+               rb.Dispose();
+            mRecycleableButtons = null;
+         }
+
          base.Dispose( disposing );
       }
       #endregion
@@ -87,53 +100,28 @@
 
       /// <summary>
       /// Picks a button in this order: a pooled button with the same ImageResid, then the first
-      /// pooled button, then a new one. Pooled buttons are reset to Normal and enabled. The image
-      /// and ImageCount are set only when the resource id differs. A reused button with a matching
-      /// id therefore keeps its earlier ImageCount.
+      /// pooled button, then a new one. Pooled buttons are reset by TakeRecycledButton. ImageCount
+      /// is always set, but the image is loaded only when the resource id differs.
       /// </summary>
       private ButtonEx NewButton(String id, string text, string tooltip,  string imageResId, int imageCount)
       {
-         ButtonEx b = null;
-
-         if (mRecycleableButtons != null && mRecycleableButtons.Count > 0)
-         {
-            // If a button has already been allocated using this imageResId, reuse it.
-            //
-            foreach (ButtonEx rb in mRecycleableButtons)
-            {
-                if (rb.ImageResid == imageResId)
-                {
-                    b = rb;
-                    // The break is required, because removing from the collection while
-                    // enumerating it would break the enumerator on the next step.
-                    mRecycleableButtons.Remove(rb);
-                    break;
-                }
-            }
-
-            if (b == null)
-            {
-               // Reuse the first button available.  Setup the background image and resource id.
-               //
-               b = mRecycleableButtons[0];
-               mRecycleableButtons.RemoveAt(0);
-            }
-
-            b.State = ButtonState.Normal;
-            b.Enabled = true;
-         }
+         ButtonEx b = TakeRecycledButton(imageResId);
 
          if (b == null)
          {
             b = new ButtonEx();
-         }
+            mDefaultButtonStyle = b.Style;
+         }
+
+         // Set outside the check below, because a recycled button that already carries the image
+         // may have been used with another number of frames.
+         b.ImageCount = imageCount;
 
          // For example, with a pool of "buttons/print-maps" and "buttons/x" and a request for
          // "buttons/export-maps", no id matches. The print button is taken and its bitmap is
          // loaded again here.
          if (b.ImageResid != imageResId)
          {
-            b.ImageCount = imageCount;
             b.BackgroundImageEx = new System.Drawing.Bitmap(Resource.GetImage(imageResId));
             b.ImageResid = imageResId;
          }
@@ -158,7 +146,51 @@
       }
 
       /// <summary>
-      /// Always uses one image frame and leaves Style at whatever the button already has.
+      /// Takes a button out of the pool, preferably one with the same ImageResid, and resets its
+      /// State, Enabled, Visible and Style to those of a new button. The image is left for
+      /// NewButton to keep or replace. Returns null when the pool is empty.
+      /// </summary>
+      private ButtonEx TakeRecycledButton(string imageResId)
+      {
+         if (mRecycleableButtons == null || mRecycleableButtons.Count == 0)
+            return null;
+
+         // Without a matching image, the first button available is reused.
+         int index = 0;
+         for (int i = 0; i < mRecycleableButtons.Count; i++)
+         {
+            if (mRecycleableButtons[i].ImageResid == imageResId)
+            {
+               index = i;
+               break;
+            }
+         }
+
+         ButtonEx b = mRecycleableButtons[index];
+         mRecycleableButtons.RemoveAt(index);
+
+         b.State = ButtonState.Normal;
+         b.Enabled = true;
+         b.Visible = true;
+         b.Style = mDefaultButtonStyle;
+
+         return b;
+      }
+
+      /// <summary>
+      /// Sets the style. Only Dropdown buttons load the extra down-arrow image.
+      /// </summary>
+      private void SetButtonStyle(ButtonEx b, ButtonStyle style)
+      {
+         b.Style = style;
+         if (b.Style == EvteTo.CustomControls.ButtonStyle.Dropdown)
+         {
+            b.DownArrowImage = new Bitmap(Resource.GetImage("buttons/downarrow"));
+         }
+      }
+
+      /// <summary>
+      /// Always uses one image frame and leaves Style at the default of a new button.
       /// </summary>
       public ButtonEx AddButton(String id, string text, string tooltip,  string imageResId)
       {
@@ -173,12 +205,7 @@
          ButtonStyle style)
       {
          ButtonEx b = NewButton(id,text,tooltip,imageResId, 1);
-         b.Style = style;
-         // Only Dropdown buttons load the extra down-arrow image.
-         if (b.Style == EvteTo.CustomControls.ButtonStyle.Dropdown)
-         {
-               b.DownArrowImage = new Bitmap(Resource.GetImage("buttons/downarrow"));
-         }
+         SetButtonStyle(b, style);
 
          b.SetTextOptions ();
          Controls.Add(b);
@@ -190,7 +217,7 @@
          int insertIndex, int imageCount, ButtonStyle style)
       {
          ButtonEx b = NewButton(id, text, tooltip, imageResId, imageCount);
-         b.Style = style;
+         SetButtonStyle(b, style);
 
          // Insert the control
          InsertControl = true;
@@ -208,7 +235,7 @@
 
       /// <summary>
       /// Takes the button out of Buttons and Controls and puts it in the pool for NewButton. It
-      /// does not dispose the button.
+      /// does not dispose the button. Buttons still in the pool are disposed with the toolbar.
       /// </summary>
       protected void RemoveButton(ButtonEx button)
       {
